The FJ permit service settles on a company's implementation only when CreateAppService runs, and it never looks at CompanyID again. If the ID is set or changed after that, listing, detail and workflow calls keep going to the implementation chosen for the earlier value, with no sign that anything is wrong. A call made before CreateAppService fails with a NullReferenceException. Every call should reach the implementation that matches CompanyID at the moment of the call, whether or not CreateAppService ran first. While the ID stays the same, the implementation already chosen should stay in use.

CreateAppService reads this.CompanyID once, in its switch, and stores the resulting object in the private field _IFJPermitAppService. Every forwarding method shares that field. Nothing records which ID the object was chosen for, so nothing can notice that the ID has moved on. The comment on CreateAppService admits this in its own way: it says the value must already be set when the method runs.

The awkward part is that getting the order wrong is mostly silent. A null ID is not rejected; it falls to the default case like any other unmatched value. So a service whose CreateAppService runs a moment too early looks healthy and answers every call, but from the default implementation. For a permit workflow that is worse than a crash, because approvals and stops may go through the wrong company's rules. The opposite slip, never running CreateAppService, at least fails loudly with the NullReferenceException that the header describes.

Take a service where CreateAppService runs while CompanyID is null, and the ID is then set to the one value that has its own case. At present the field holds the default implementation, and GetFJPermitList goes there even though CompanyID now calls for FJPermitAppServiceYX. With the new lines, the remembered ID is null and the present one is not, so the getter runs CreateAppService again, the switch picks FJPermitAppServiceYX, and the call goes to it. If the ID had been right from the start, the two values match and the object from the first run is used untouched.

The second example is a fresh service with a valid ID and no CreateAppService call. Today the field is null and the first forwarding call throws. Afterwards the getter finds nothing selected, has CreateAppService choose, and carries on. A caller can notice that difference, and it follows from the same rule: the ID at the time of the call decides. I cannot use a null remembered ID as the sign that nothing has been chosen, because null is a legitimate input to the switch, so the getter tests the object and the ID separately.

I turn _IFJPermitAppService into a private property with the same name and put the object in a new field behind it. The forwarding methods already go through that name, so they all gain the check together, and a method added later in the same manner gains it too. Putting a check into each method would repeat the same condition and invite someone to forget it. Building a new implementation on every call would also always match the ID, but it would throw away whatever an implementation keeps between calls, and I have no reason to change that for a service whose company never changes.

Reacting when CompanyID is assigned would be the other natural place, but the property belongs to the base service, and whether it can be intercepted there still has to be checked. Comparing on use needs only to read it, which the switch already does. The getter calls CreateAppService itself instead of a separate private routine, so there stays one place that maps an ID to an implementation, and a derived class that extends the method still takes part.

Inside CreateAppService I read the ID into a local, switch on that, and record the same local after the switch. That way the remembered ID is exactly the one the choice was made from. Recording it last also matters if a constructor throws: the old object and the old ID are still a consistent pair, and the next call tries again. The comparison is an ordinary string inequality, exact and case-sensitive, which agrees with how the switch matches.

One consequence is that moving between two IDs that both fall to the default still produces a new default object. I want that, since an implementation may well hold data gathered for the previous company, and comparing IDs is simpler than comparing outcomes. An explicit CreateAppService call still replaces the object every time, even with the same ID, so existing start-up code behaves as before. The header and the comments that demand a fixed order become false and need rewording along with the code.

A test can derive from the class, override CreateAppService to count its runs and then call the base version. It should pin down that a forwarding call without any set-up triggers one run, that a second call with the same ID triggers none, and that changing the ID triggers exactly one more. It should also cover a null ID followed by a real one, and a null ID used twice, which must not choose again on the second call. The forwarding calls probably need a data source behind them, so the test may have to tolerate a failure past the point of selection.

@@ -1,8 +1,9 @@
 /*
  * Forwards FJ permit listing, detail and workflow calls to one of two implementations, chosen by
- * the company ID. CreateAppService must run before any other method, because each one calls
- * through the field it sets; before that the field is null and any call throws
- * NullReferenceException.
+ * the company ID. The choice follows CompanyID: a forwarding call that finds no implementation,
+ * or one that was chosen for another company ID, has CreateAppService choose again before it
+ * goes on. Running CreateAppService first is allowed but not required, and a company ID that is
+ * set or changed after it ran takes effect on the next call.
  */
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.Safety;
@@ -14,20 +15,49 @@
     public class BaseFJPermitAppService:BrateRex.Qx.GalsaVel.Application.BaseAppService, IFJPermitAppService, IFormAppService 
     {
         /// <summary>
-        /// Holds the company-specific implementation and is shared by every forwarding method; each
-        /// call to CreateAppService replaces it.
+        /// Holds the implementation chosen last; each call to CreateAppService replaces it. Read it
+        /// through _IFJPermitAppService, which makes sure that it still fits CompanyID.
         /// </summary>
-        private IFJPermitAppService _IFJPermitAppService;
+        private IFJPermitAppService _SelectedAppService;
 
         /// <summary>
-        /// Reads CompanyID inherited from the base service, so that value must already be set when
-        /// this runs.
+        /// The company ID that _SelectedAppService was chosen for. Null is a valid value here and
+        /// does not mean that nothing has been chosen yet.
+        /// </summary>
+        private string _SelectedCompanyID;
+
+        /// <summary>
+        /// The implementation for the present CompanyID, shared by every forwarding method. It is
+        /// kept for as long as the company ID stays the same.
+        /// </summary>
+        private IFJPermitAppService _IFJPermitAppService
+        {
+            get
+            {
+                // Compared exactly, as the switch in CreateAppService does.
+                if (_SelectedAppService == null || _SelectedCompanyID != this.CompanyID)
+                {
+                    CreateAppService();
+                }
+                return _SelectedAppService;
+            }
+            set
+            {
+                _SelectedAppService = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the implementation for the CompanyID inherited from the base service and
+        /// remembers that ID. If CompanyID is different by the time of a forwarding call, this runs
+        /// again, so the value need not be final when a caller runs it.
         /// </summary>
         public override void CreateAppService()
         {
             // The match is exact and case-sensitive: only "JALRINOR" gets the JALRINOR
             // implementation, and any other value, including null, falls to the default.
-            switch (this.CompanyID) {
+            string companyID = this.CompanyID;
+            switch (companyID) {
                 case "JALRINOR":
                     _IFJPermitAppService = new FJPermitAppServiceYX();
                     break;
@@ -35,10 +65,13 @@
                     _IFJPermitAppService = new FJPermitAppServiceBRATEREX();
                     break;
             }
+            // Recorded last, so that a failed construction leaves the earlier pair intact.
+            _SelectedCompanyID = companyID;
         }
+
         /// <summary>
-        /// Each method from here on passes its input through unchanged and returns the
-        /// implementation's result as is, adding no checks of its own.
+        /// Each method from here on passes its input unchanged to the implementation for the present
+        /// CompanyID and returns the result as is, adding no checks of the data.
         /// </summary>
         public OGetFJPermitListDto GetFJPermitList(IGetFJPermitListDto _IGetFJPermitListDto)
         {
